Cash flow scenario options can only be changed one setting at a time. To reuse another scenario's settings, a caller has to call every setter, remember which settings belong together, and work out what changed. The calendar setter doesn't report a change at all. We want to carry chosen parts of one scenario's options over to another in a single call and get back exactly which parts changed. Progress claim frequency should travel with its dates, and the advanced deferred income processing method with its items. Existing setters, constructors and the stored format must keep working as they do now.

The options object is built around single setters. The comment at the top of the file states the contract: a setter copies the incoming items, swaps in the new list only when it differs, and returns true in that case. That works well when a user edits one screen. It works badly when the wish is to make this scenario use the same payment lags and progress claims as that one, because nothing here treats a group of settings as a unit.

Today a caller who wants that has to assemble it by hand. They call SetProgressClaimFrequency, then the dates setter, then the others, and combine the booleans themselves. The calendar is worse, since the header comment says SetCalendarId is the one setter that reports nothing. A caller who wants to know whether the calendar moved must read the id beforehand and compare it. Each place that does this has to rediscover the same rules.

Combining the booleans also hides a trap. Writing two setters joined by a short-circuiting or looks natural, but when the first returns true the second never runs. Suppose the target has monthly claims and no dates, while the source has a different frequency and one date with the comment "first". Joined that way, the frequency is stored, the date is silently left behind, and the result still says true. The setters are not at fault; the combination simply belongs in one place next to them.

So I want one method, TakeFrom, that accepts a source and a selection of parts and returns the parts that changed. A flags enum suits both directions: the caller combines the parts it wants, and the result uses the same vocabulary. A single boolean would lose what the individual setters already know. A list of names would be more awkward to test and to combine.

I choose the parts by meaning, not one per property. Frequency and claim dates form ProgressClaims, because a frequency taken without its dates could probably leave a scenario with half a setting. The same reasoning puts the processing method with the advanced deferred income items. Anyone who really wants only the frequency still has SetProgressClaimFrequency, and I say so in its documentation and in that of the processing method setter.

Inside TakeFrom I call the existing setters and do not assign properties directly. That way the rules for copying and for deciding what counts as a change stay where they are. In particular, Replace returns false when the copies equal the current items in sequence, and assigns the new list otherwise. A second set of comparisons in the new method would be free to drift away from that. For the two paired parts I use the non-short-circuiting or, so both setters always run.

The calendar is the only part needing its own comparison, since its setter has nothing to return. I considered making SetCalendarId return a boolean, but other code may depend on its present signature, for instance by passing it where an action is expected. Comparing the two ids inside TakeFrom before calling the setter gives the information without touching that member. When the ids are equal, the setter is not called and the part is not reported.

Take a target with an income delay of 30 and a source with 45. At present SetIncomeCostDelay(45) stores the value and returns true, and the caller has to remember which setting that true belongs to. With TakeFrom and the selection IncomeDelay, the delay becomes 45 and the result is IncomeDelay. A second identical call returns None, because the setter finds nothing to change. With the selection Calendar alone, the delay stays at 30 whatever the source holds.

For the paired case, take a target with monthly claims and no dates and a source that is also monthly but has one date with the comment "first". Setting the frequency alone returns false, and only the dates setter returns true. With the new method the selection ProgressClaims returns ProgressClaims, since one of its two settings changed. If the source differs in both, the result is the same single flag, and both values have arrived.

A null source needs a decision. The list setters treat a missing sequence as empty, but for a whole options object that reading would quietly reset every selected part. I think an ArgumentNullException is the honest answer. It is thrown before anything is touched, even when the selection is None. A selection of None with a real source does nothing and returns None, which is convenient when the selection comes from check boxes.

The escalation options deserve care. SetEscalationOptions stores the instance it is given and doesn't copy it, so after taking that part both objects hold the same instance when a change was made. The setter replaces the whole value, which suggests the instance is treated as a value, but whether its type can be changed in place still has to be checked. I keep the setter's behaviour and state the sharing in the method's documentation, so that nobody assumes a deep copy.

The call is not a transaction. If copying an item in a later part threw, parts already processed would remain changed. The source is itself a CashFlowScenarioOptions, so its items have the concrete types already, and copying them probably cannot fail unless a list contains a null. Staging every part first would mean pulling each setter apart into a prepare and a store step, which is more machinery than that risk justifies.

I also take the concrete class as the source and not the IHaveScenarioOptions interface, because I would have to confirm first that the interface offers every setting. Persistence is unaffected: the class is serialized through CashFlowScenarioOptionsSurrogate, which reads the existing properties, and I add no state. CashFlowScenario creates default options when it gets none, and that call stays valid because no constructor changes. The header and class summary should mention the new entry point.

Tests should pin down the selection and the result separately. One should take a single part from a source that differs everywhere and check that every other property is untouched. One should change frequency and dates together and check both arrive, which guards against the short-circuit mistake. Further cases cover an equal calendar, a different calendar, a repeated call returning None, a null source, and All returning every part when everything differs. Finally, a list taken over should contain copies, not the source's own item instances.

@@ -5,6 +5,8 @@
  * returning true in that case. Progress claim dates are compared on date and comment, escalation
  * options through CashFlowScenarioEscalationOptions.AreSame, and the other lists by their items'
  * own Equals in Replace. SetCalendarId is the one setter that reports nothing.
+ * TakeFrom carries chosen parts of another options object over by running these setters, and
+ * returns the parts that changed, the calendar included.
  */
 using Calretec.ExpertEstimation.Domain.Surrogates;
 using Calretec.ExpertEstimation.Enums;
@@ -20,7 +22,8 @@
     /// The calculation options of a cash flow scenario: its calendar, income delay, progress
     /// claims, advanced deferred costs and income, cost payment processing and lags, and
     /// escalation. Each setter stores copies of the items it is given and reports whether anything
-    /// changed.
+    /// changed. Several parts can be taken over from another scenario's options at once with
+    /// <see cref="TakeFrom"/>.
     /// </summary>
     [ProtoContract(Surrogate = typeof(CashFlowScenarioOptionsSurrogate))]
     public class CashFlowScenarioOptions : IHaveScenarioOptions
@@ -112,6 +115,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the frequency alone and leaves the claim dates as they are; TakeFrom carries both
+        /// over together.
+        /// </summary>
         public bool SetProgressClaimFrequency(CashFlowScenarioProgressClaimFrequency progressClaimFrequency)
         {
             if (ProgressClaimFrequency == progressClaimFrequency) return false;
@@ -144,6 +151,10 @@
         public bool SetAdvancedDeferredIncome(IEnumerable<IAdvancedDeferredIncome> advancedDeferredIncome) =>
             Replace(ref _advancedDeferredIncome, advancedDeferredIncome, i => new AdvancedDeferredIncome(i));
 
+        /// <summary>
+        /// Sets the method alone and leaves the income items as they are; TakeFrom carries both
+        /// over together.
+        /// </summary>
         public bool SetAdvancedDeferredIncomeProcessingMethod(AdvancedDeferredIncomeProcessingMethod advancedDeferredIncomeProcessingMethod)
         {
             if (AdvancedDeferredIncomeProcessingMethod == advancedDeferredIncomeProcessingMethod) return false;
@@ -170,6 +181,47 @@
             // The instance given is stored as it is, not copied like the list items.
             EscalationOptions = options;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the chosen parts of another scenario's options over into this one and returns
+        /// those of them that changed, or None. Parts that are not chosen stay as they are. List
+        /// items are copied, but changed escalation options are shared with the source, as
+        /// SetEscalationOptions stores the instance it is given.
+        /// </summary>
+        public CashFlowScenarioOptionsParts TakeFrom(CashFlowScenarioOptions source, CashFlowScenarioOptionsParts parts)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            var changed = CashFlowScenarioOptionsParts.None;
+
+            void Take(CashFlowScenarioOptionsParts part, Func<bool> set)
+            {
+                if (parts.HasFlag(part) && set()) changed |= part;
+            }
+
+            // SetCalendarId reports nothing, so the ids are compared here.
+            Take(CashFlowScenarioOptionsParts.Calendar, () =>
+            {
+                if (CalendarId == source.CalendarId) return false;
+                SetCalendarId(source.CalendarId);
+                return true;
+            });
+            Take(CashFlowScenarioOptionsParts.IncomeDelay, () => SetIncomeCostDelay(source.IncomeDelay));
+            // The parts made of two settings use | and not ||, so that the second setter also runs
+            // when the first one reports a change.
+            Take(CashFlowScenarioOptionsParts.ProgressClaims, () =>
+                SetProgressClaimFrequency(source.ProgressClaimFrequency) |
+                SetProgressClaimDates(source.ProgressClaimDates));
+            Take(CashFlowScenarioOptionsParts.AdvancedDeferredCosts, () => SetAdvancedDeferredCosts(source.AdvancedDeferredCosts));
+            Take(CashFlowScenarioOptionsParts.AdvancedDeferredIncome, () =>
+                SetAdvancedDeferredIncomeProcessingMethod(source.AdvancedDeferredIncomeProcessingMethod) |
+                SetAdvancedDeferredIncome(source.AdvancedDeferredIncome));
+            Take(CashFlowScenarioOptionsParts.CostPaymentProcessing, () => SetCostPaymentProcessing(source.CostPaymentProcessingItems));
+            Take(CashFlowScenarioOptionsParts.CostPaymentLags, () => SetCostPaymentLags(source.CostPaymentLagItems));
+            Take(CashFlowScenarioOptionsParts.Escalation, () => SetEscalationOptions(source.EscalationOptions));
+
+            return changed;
         }
 
         /// <summary>
@@ -189,4 +241,32 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The parts of a scenario's options that can be taken over from another scenario. Settings
+    /// that only make sense together form one part.
+    /// </summary>
+    [Flags]
+    public enum CashFlowScenarioOptionsParts
+    {
+        None = 0,
+        Calendar = 1,
+        IncomeDelay = 2,
+
+        /// <summary>
+        /// The progress claim frequency together with the progress claim dates.
+        /// </summary>
+        ProgressClaims = 4,
+        AdvancedDeferredCosts = 8,
+
+        /// <summary>
+        /// The advanced deferred income items together with their processing method.
+        /// </summary>
+        AdvancedDeferredIncome = 16,
+        CostPaymentProcessing = 32,
+        CostPaymentLags = 64,
+        Escalation = 128,
+        All = Calendar | IncomeDelay | ProgressClaims | AdvancedDeferredCosts | AdvancedDeferredIncome |
+              CostPaymentProcessing | CostPaymentLags | Escalation
+    }
 }
